The processing confirmation screen says the song is being converted, but it never says which songbook the song is going into. The only hint is a generic "Go to Songbook" button, so a user who has several songbooks cannot tell where the song will appear or which list that button opens.

The body text should name the target songbook: "My Songbook" for the personal book, the songbook's own name otherwise, and a neutral wording if the name is blank. Tapping that name should open the songbook exactly as the button does. The name shown must be the same name passed on when the user navigates away.

The constructor looks up the songbook for psvm.songbookID and keeps the result in selectedSongBook. It derives ownerID from that lookup, or from the session user when the ID is "-1". The songbook's name is only worked out later, at tap time. Both OnToDashboardTapped and AddSongTapped carry their own copy of the same inline expression: photoscanModel.songbookID == "-1" ? "My Songbook" : selectedSongBook.SongBook.SongbookName. Neither the header nor the body text ever uses that name. The body is a fixed "Processing" heading and two fixed paragraphs, and the footer says "Go to Songbook". So the page knows exactly where the song went but never tells the user.

To show the name, it has to exist before ConstructHeader runs. I will resolve it once in the constructor, directly after ownerID, into a new songbookName field, using the same rule: "My Songbook" for "-1", and currentSongBook.SongBook.SongbookName otherwise. Reading it there adds no new way to fail. For any ID other than "-1" the line above already dereferences currentSongBook.SongBook to get CreatedByID, so a missing SongBook throws there first, and the constructor summary already documents that. The constructor summary needs rewording, because the Construct methods now depend on songbookName as well as on the fields the handlers read.

The two handlers then share one private method that builds the SongBookViewModel from photoscanModel, ownerID and songbookName. Today the two object initialisers are identical, field for field. If I added a third place that computes the name (the label) and left the two inline expressions in place, the display and the navigation could drift apart. One computed name and one builder keep what the user reads and what the next page receives the same.

The handlers keep their isRunning guard, their try/catch and their order. In OnToDashboardTapped the analytics event is still logged before the navigation call. The builder is evaluated as the argument of PopBackToSafeAndReloadWithConstructor, so an int.Parse FormatException for a non-numeric songbookID is still thrown inside the try and still reaches the catch, which logs it with Crashes.TrackError and clears isRunning. AddSongTapped still assigns its PassOver variable before navigating, now from the builder. The comment above the SongListPage call spelled out the parsing and the "My Songbook" rule. The naming half of it now belongs in the constructor, so it shrinks to the parse remark, and the builder's summary carries the parsing examples.

For the display I am adding a label to the body grid below the processing-time paragraph. The grid has eight rows today, and row 7 is a 65px bottom spacer. I am inserting a 30px spacer row and an Auto row ahead of that spacer, so the existing rows 0 to 6 keep their indices. The header, hint frame and processing-time label stay at rows 2, 4 and 6, the new label goes in row 8, and the 65px spacer becomes row 9. Making the new row Auto matches how rows 4 and 6 size to wrapped text. A long songbook name can wrap over two lines without clipping. The method summary has to change from eight rows to ten and list row 8 among the content rows.

The label uses a FormattedString with three spans: "Your song is being added to ", the name, and a closing full stop. The fixed spans use the Black colour and the 15-point scaled size that the neighbouring paragraphs use. The name span uses SecondaryRed, the colour of the footer's songbook button, so the link between the two reads at a glance. Spans are the natural way to colour one word inside a Label in Xamarin.Forms, and CustomLabelMedium is used everywhere here as a Label. I considered putting the name on the footer button as "Go to Hymns" instead. I rejected that because long names would overflow a fixed-width button, and that text is part of what the page already shows.

For example, with songbookID "-1" the label reads "Your song is being added to My Songbook.", and tapping "Go to Songbook" passes SongbookName "My Songbook" and ConvertedID -1, as it does today. With songbookID "12" whose SongbookName is "Hymns", the label reads "Your song is being added to Hymns.", and the navigation passes "Hymns" and 12. That is the same value that previously came from selectedSongBook at tap time, since it is the same looked-up object.

A blank name is the edge case worth handling for display. If a songbook comes back with a null or whitespace SongbookName, the middle span would be empty and the sentence would end in "added to .". For the label only, I fall back to "your songbook" when string.IsNullOrWhiteSpace(songbookName) holds. The value passed to the next page stays whatever the lookup returned, exactly as before, so nothing downstream sees a made-up name.

Tapping the name should open the songbook. I am attaching a TapGestureRecognizer to the new label that calls OnToDashboardTapped, the same path as the red button. It goes through the same isRunning guard, so a tap on the name and a tap on the button in quick succession still start only one navigation. It also logs the same GoToSongbook analytics event. That is correct, since it is the same user intent, though it does mean the event no longer comes only from the button.

Because the name tap shares the guard, the isRunning field summary is now wrong in saying the flag is shared by "the two footer taps and the burger tap". I will reword it to include the name. The file header comment also lists who shares the flag, and it describes the constructor as resolving only the songbook and its owner. It gets rewrapped to mention the name, the body text naming the target songbook, and the name tap.

selectedSongBook stays as a field and is still assigned in the constructor. After this change nothing in the handlers reads it, so its summary, which says it is read only to supply the songbook name, would be misleading. I will reword it to say the owner and the name come from the same lookup in the constructor, and the handlers use songbookName. I am not removing the field, since other code may come to rely on it.

The processingTimeFrame in ConstructHeader is built and never added; the label itself is placed at row 6. That is odd, but it has nothing to do with naming the songbook, so I leave it alone. For the same reason the footer text "Go to Songbook", the burger menu and the back-button handling stay untouched.

On testing, the page is already checked through a screen dump that starts with "=== TakeProcessingPage ===". That dump probably includes label text, so a test should build the page for a songbook named, say, "Hymns" and assert the dump contains "Your song is being added to Hymns.". A second case with "-1" should expect "My Songbook", and a third with a blank name should expect "your songbook". Where the harness can capture the navigation argument, a test should also pin that both footer handlers pass the same SongbookName the label shows, and that a non-numeric songbookID still leaves the page usable after the error.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation screen after a scanned song has been handed off for processing, then lets
  * the user either add another song or open the song list of the songbook the song went into. The
- * constructor resolves the target songbook and its owner from the scan model and pads the
- * container for the platform. It then builds the nav bar, the body text and the footer buttons, in
- * that order, into MainContainer. Both footer handlers and the burger menu share the isRunning
- * flag, so only one navigation starts per burst of taps; OnAppearing clears the flag again. The
- * system back button is consumed, so the on-screen buttons are the way off the page.
+ * constructor resolves the target songbook, its owner and its name from the scan model and pads
+ * the container for the platform. It then builds the nav bar, the body text and the footer
+ * buttons, in that order, into MainContainer. The body text names the target songbook, and tapping
+ * that name opens it just as the songbook button does. Both footer handlers, the name tap and the
+ * burger menu share the isRunning flag, so only one navigation starts per burst of taps;
+ * OnAppearing clears the flag again. The system back button is consumed, so the on-screen buttons
+ * are the way off the page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         Grid navBarGrid;
         Grid BodyGrid;
         /// <summary>
-        /// Re-entry guard shared by the two footer taps and the burger tap. It is set before
+        /// Re-entry guard shared by the two footer taps, the songbook name tap and the burger tap.
+        /// It is set before
         /// navigation starts and cleared on failure, after the popup push, or when the page appears
         /// again.
         /// </summary>
@@ -49,10 +52,16 @@
         /// </summary>
         string ownerID;
         /// <summary>
-        /// Looked up once in the constructor. It is read only when songbookID is not "-1", to
-        /// supply the songbook name.
+        /// Looked up once in the constructor. When songbookID is not "-1", the owner and the
+        /// songbook name are read from the same lookup there; the tap handlers use songbookName.
         /// </summary>
         Models.SongLibrary.SelectedSongBookViewModel selectedSongBook;
+        /// <summary>
+        /// Name of the target songbook, resolved once in the constructor. It is "My Songbook" for
+        /// the "-1" songbook and the looked-up songbook's name otherwise. The body text shows it and
+        /// both footer handlers pass it on as SongbookName.
+        /// </summary>
+        string songbookName;
         IFireAnalyticalEvents fireAnalyticalEvents;
         /// <summary>
         /// Scan model given to the constructor. Its songbookID decides the owner, the name and the
@@ -66,9 +75,10 @@
         Frame notificationFrame;
         CustomLabelMedium lblNotification;
         /// <summary>
-        /// The fields are filled before the Construct methods run because the tap handlers they
-        /// wire read photoscanModel, ownerID and selectedSongBook. For any songbookID other than
-        /// "-1", the returned object must have a SongBook, or reading CreatedByID throws.
+        /// The fields are filled before the Construct methods run because the body text shows
+        /// songbookName and the tap handlers they wire read photoscanModel, ownerID and
+        /// songbookName. For any songbookID other than "-1", the returned object must have a
+        /// SongBook, or reading CreatedByID throws.
         /// </summary>
         public TakeProcessingPage(PhotoScanViewModel psvm)
         {
@@ -85,6 +95,9 @@
             // For example, songbookID "-1" gives the current session user's UserId, while "12"
             // gives the CreatedByID of songbook 12.
             ownerID = psvm.songbookID == "-1" ? SessionHandler.Use<SessionUser>().UserId : currentSongBook.SongBook.CreatedByID;
+            // The "-1" songbook is named "My Songbook" without reading the looked-up songbook, so
+            // the body text and both footer handlers show and pass the same name.
+            songbookName = psvm.songbookID == "-1" ? "My Songbook" : currentSongBook.SongBook.SongbookName;
             DevicePaddingCheck();
             ConstructNavbar();
             ConstructHeader();
@@ -243,9 +256,10 @@
         }
 
         /// <summary>
-        /// Builds the body grid with eight rows and the same 10:80:10 columns. Only rows 2, 4 and 6
-        /// of the centre column get content; the other rows are fixed spacers. Rows 4 and 6 are
-        /// Auto so the wrapped explanatory texts take the height they need.
+        /// Builds the body grid with ten rows and the same 10:80:10 columns. Only rows 2, 4, 6 and
+        /// 8 of the centre column get content; the other rows are fixed spacers. Rows 4, 6 and 8
+        /// are Auto so the wrapped explanatory texts and the songbook name take the height they
+        /// need.
         /// </summary>
         void ConstructHeader()
         {
@@ -261,6 +275,8 @@
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(50) });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(50) });
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(30) });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(65) });
 
@@ -343,6 +359,53 @@
             };
             BodyGrid.Children.Add(processingTimeLabel, 1, 6);
 
+            // A blank stored name would leave the sentence ending in "added to .", so the label
+            // falls back to a neutral wording. The value passed to the next page is not changed.
+            var displayName = string.IsNullOrWhiteSpace(songbookName) ? "your songbook" : songbookName;
+
+            // Names the songbook the song is going into. The name is coloured like the footer's
+            // red songbook button.
+            var destinationLabel = new CustomLabelMedium
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span
+                        {
+                            Text = "Your song is being added to ",
+                            TextColor = Color.FromHex(HarmonyStandards.Black.DescriptionAttribute()),
+                            FontSize = UIHelper.FontSizeScaleConverter(15)
+                        },
+                        new Span
+                        {
+                            Text = displayName,
+                            TextColor = Color.FromHex(HarmonyStandards.SecondaryRed.DescriptionAttribute()),
+                            FontSize = UIHelper.FontSizeScaleConverter(15)
+                        },
+                        new Span
+                        {
+                            Text = ".",
+                            TextColor = Color.FromHex(HarmonyStandards.Black.DescriptionAttribute()),
+                            FontSize = UIHelper.FontSizeScaleConverter(15)
+                        }
+                    }
+                }
+            };
+
+            // Tapping the name opens the songbook through the same guarded handler as the red
+            // footer button.
+            var tappedDestinationEvent = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tappedDestinationEvent.Tapped += (s, e) => OnToDashboardTapped(s, e);
+            destinationLabel.GestureRecognizers.Add(tappedDestinationEvent);
+
+            // Column 1, row 8: the Auto row below the processing-time text.
+            BodyGrid.Children.Add(destinationLabel, 1, 8);
+
             MainContainer.Children.Add(BodyGrid);
         }
 
@@ -476,18 +539,9 @@
                 // throws.
                 fireAnalyticalEvents.LogEvent(FireBaseAnalyticEvents.GoToSongbook.DescriptionAttribute());
 
-                // ConvertedID parses songbookID, so "-1" becomes -1 and "12" becomes 12. A
-                // non-numeric ID throws FormatException, which the catch below logs. The "-1"
-                // songbook is named "My Songbook" without reading selectedSongBook.
-                App.CurrentEvsaRix.PopBackToSafeAndReloadWithConstructor<SongListPage, SongBookViewModel>(new SongBookViewModel
-                {
-                    SongbookID = photoscanModel.songbookID,
-                    ConvertedID = int.Parse(photoscanModel.songbookID),
-                    CreatedByID = ownerID,
-                    SongbookName = photoscanModel.songbookID == "-1" ? "My Songbook" : selectedSongBook.SongBook.SongbookName,
-                    IsDefault = false,
-                    IsAccepted = true
-                });
+                // BuildSongBookViewModel parses songbookID, so a non-numeric ID throws
+                // FormatException, which the catch below logs.
+                App.CurrentEvsaRix.PopBackToSafeAndReloadWithConstructor<SongListPage, SongBookViewModel>(BuildSongBookViewModel());
             }
             catch (Exception ex)
             {
@@ -509,15 +563,7 @@
             {
                 isRunning = true;
 
-                SongBookViewModel PassOver = new SongBookViewModel
-                {
-                    SongbookID = photoscanModel.songbookID,
-                    ConvertedID = int.Parse(photoscanModel.songbookID),
-                    CreatedByID = ownerID,
-                    SongbookName = photoscanModel.songbookID == "-1" ? "My Songbook" : selectedSongBook.SongBook.SongbookName,
-                    IsDefault = false,
-                    IsAccepted = true
-                };
+                SongBookViewModel PassOver = BuildSongBookViewModel();
 
                 App.CurrentEvsaRix.PopBackToSafeAndReloadWithConstructor<AddSongPage, SongBookViewModel>(PassOver);
             }
@@ -526,6 +572,24 @@
                 Crashes.TrackError(ex);
                 isRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the view model both footer handlers pass on, named with the songbookName the body
+        /// text shows. ConvertedID parses songbookID, so "-1" becomes -1 and "12" becomes 12; a
+        /// non-numeric ID throws FormatException, which the callers log.
+        /// </summary>
+        SongBookViewModel BuildSongBookViewModel()
+        {
+            return new SongBookViewModel
+            {
+                SongbookID = photoscanModel.songbookID,
+                ConvertedID = int.Parse(photoscanModel.songbookID),
+                CreatedByID = ownerID,
+                SongbookName = songbookName,
+                IsDefault = false,
+                IsAccepted = true
+            };
         }
 
         /// <summary>
